The interviewer drop-down shows how many collaborators are selected, but the rows always keep the order the host supplied. In a long list the ticked people are scattered, so checking or undoing a choice means scrolling through everyone.

Hosts should be able to set a `SelectedFirst` option that shows ticked collaborators above the rest, with the supplied order kept inside each group. It should hold for searches too, and changing it on a filled list should take effect at once without losing the search text. It is off by default, and existing hosts see no difference.

BindData hands cityList straight to ListBox_mailBox as its DataSource and then calls DataBind, so the rows appear in exactly the order the host put them in. Nothing at that point looks at which entries are ticked. The control tracks the selection and shows a "selected N" label, which tells the user how many people are chosen but not where they are. With a few dozen collaborators, two ticked rows near the end are easy to miss, and reviewing a selection becomes a scroll through the whole list.

Every row reaches the screen through that one DataSource assignment. A direct bind goes through it, a bind triggered by SelectId goes through it, and the search handler filters list and rebinds through the same method. Putting the ordering there covers all three routes with one rule. Ordering in the search handler as well as in the plain bind would mean two copies of the same decision, and a later route could easily forget it.

The other candidate is to have each host sort its collaborators before calling BindData. That fails as soon as the user ticks something, because the host's order is then out of date and the next search rebinds from the saved list. The host also does not take part in a search rebind, so it has no good moment to sort again. The control knows when it binds, so the option belongs here.

I order by IsCheck on the models and not by membership in _selectItems. IsCheck sits on the very objects being bound, so the grouping follows the flag each model carries at the moment of the bind, whoever set it. The template probably draws its tick from the same flag, in which case the top group is exactly the group the user sees as ticked. OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so each group keeps the order the host supplied.

Take a bind of four collaborators with ids 3, 7, 12 and 30, where 12 and 30 are ticked. Today the DataSource is that list as passed, and the rows read 3, 7, 12, 30. With SelectedFirst on they read 12, 30, 3, 7. If a search leaves only 7 and 12, today's rows are 7, 12 and the new ones are 12, 7. With the option off, the helper returns the same list instance it was given, so both binds look as they do now.

The sorted result has to be a new list. BindData saves cityList as list when the call is not a search, and that is the source later searches filter. Sorting it in place would scramble the host's own collection and lose the supplied order for good, so switching the option off could not restore it. Because only the DataSource receives the ordered copy, list keeps the original sequence and every later bind starts from it.

The setter also has to do something when the list is already filled, otherwise the option would appear dead until the next search. Calling BindData(list, false) from it would be wrong, since that kind of bind clears the search text. What I want is the work the search handler already does: filter list by the current text and rebind as a search. I move that body under a private RefreshView and let txt_search_TextChanged call it, so the setter reuses it without faking an event. Setting the value it already has does nothing, and while list is null there is nothing to regroup, so setting the option before the first bind simply stores it.

Ticking a row should not move it immediately. If the row jumped to the top under the pointer, the next click would land on a different person, which is worse than the problem being solved. The grouping therefore changes only when the list is bound again: by a search, by clearing the search, by SelectId, or by switching the option. I state this in the property's comment, because a host developer could otherwise take the delay for a fault.

A null list must still pass through, because an empty control is a legitimate state and the code just after DataBind handles a null or empty list. The helper returns null unchanged, and an empty list gives an empty list. Existing hosts call BindData with isSearch false and never set the new property, so they keep the supplied order. The setter touches controls, so it is meant for the UI thread.

Tests should pin down the order 12, 30, 3, 7 for the example above, and that list still reads 3, 7, 12, 30 afterwards. Switching the option on and off again with a search text present should keep both the text and the filtered set, and return the rows to their supplied order. One more case should set the option before any bind and check that nothing is bound until data arrives. Finally, with the option off, the DataSource should be the same list object that was passed in.

@@ -4,7 +4,9 @@
  * which ticks entries from a comma-separated id string. A bind that is not a search saves the full
  * list in list; the search handler filters that list and rebinds. The AcceptTask handler attached
  * in Load updates _selectItems and the "selected N" label on each tick change and raises
- * SelectChange. The bottom button raises InterviewerClick.
+ * SelectChange. The bottom button raises InterviewerClick. SelectedFirst is an option, off by
+ * default, that shows the ticked entries above the others each time the list is bound; list itself
+ * always keeps the order it was supplied in.
  */
 using DSkin;
 using DSkin.Controls;
@@ -43,7 +45,8 @@
         /// <summary>
         /// When isSearch is false, the call replaces the data: it clears the search text and saves
         /// cityList as list, the source that later searches filter. When isSearch is true, list
-        /// stays as it is.
+        /// stays as it is. In both cases the rows follow the order of cityList, unless SelectedFirst
+        /// moves the ticked ones to the top.
         /// </summary>
         public void BindData(List<CollaboratorModel> cityList, bool isSearch, bool isSelect = false)
         {
@@ -68,7 +71,7 @@
                 // the current cityList.
                 ListBox_mailBox.Items.Clear();
                 ListBox_mailBox.Template = typeof(tempMailBoxList);
-                ListBox_mailBox.DataSource = cityList;
+                ListBox_mailBox.DataSource = OrderForDisplay(cityList);
                 ListBox_mailBox.DataBind();
 
                 // A null or empty list brings the pb_no_data image in front of the list box.
@@ -181,6 +184,47 @@
         /// The source that SelectId reads. Setting it does not bind anything by itself.
         /// </summary>
         public List<CollaboratorModel> List_DataSouce { get; set; }
+        #region 已选面试官置顶
+        private bool _selectedFirst;
+        /// <summary>
+        /// When true, ticked collaborators are shown above the others, and each group keeps the
+        /// supplied order. A row does not move at the moment it is ticked or unticked; the grouping
+        /// is worked out again at the next bind, for example after a search.
+        /// </summary>
+        [Description("已选面试官置顶")]
+        [DefaultValue(false)]
+        public bool SelectedFirst
+        {
+            get { return _selectedFirst; }
+            set
+            {
+                if (_selectedFirst == value)
+                {
+                    return;
+                }
+                _selectedFirst = value;
+                // Before the first bind there are no rows to regroup.
+                if (list != null)
+                {
+                    RefreshView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in the order they are shown. The source is never sorted in place,
+        /// because it can be the same object as list.
+        /// </summary>
+        private List<CollaboratorModel> OrderForDisplay(List<CollaboratorModel> source)
+        {
+            if (!_selectedFirst || source == null)
+            {
+                return source;
+            }
+            // OrderByDescending is stable and puts true before false.
+            return source.OrderByDescending(p => p.IsCheck).ToList();
+        }
+        #endregion
         #region 选中数据源 设置表格是否打勾 
         private string _selectId;
         /// <summary>
@@ -275,6 +319,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Filters list by the current search text and rebinds the result. The search text and list
+        /// are left as they are.
+        /// </summary>
+        private void RefreshView()
         {
             // The emptiness test uses the untrimmed text, but matching uses the trimmed text. For
             // "  ", search becomes "", and Contains("") is true for every string, so every item
